The readers for the user-setting, nickname and score-reset packets only accept an enum field (setting type, portrait type, result, error message) when it arrives boxed as that exact enum or its underlying integer type. If anything on the way hands the number back in another integral width, such as a byte, short or long, the read throws InvalidCastException. That holds even though the value itself is perfectly usable. Enum fields should be read from any integral boxing as well. Today's behaviour must be kept for correctly typed values, for truncated maps and for genuinely wrong types like strings. The writers and the key layout must not change.

Every reader in this file pulls an object out of a Dictionary<byte, object> and casts it straight to the field's type. For the int and string fields that is an ordinary unboxing or reference cast. For the enum fields it is an unboxing cast such as (UserSettingType)element[index++] or (OperationResult)element[index++]. The comment in the request writer already spells out the consequence. An enum unbox succeeds only for a value boxed as that enum or as its underlying integral type, and it throws InvalidCastException for anything else.

That rule is narrower than the data really needs. The writers box the enums as enums, and in-process that round-trips fine. These maps are built to be sent, though. The game server stub fills a UserSettingChangeResponse map and the client's lobby code reads it back, so the dictionaries pass through whatever serializer sits between them. A serializer that writes an enum as its number has to pick a width when it reads it back. If it picks byte, short or long while the enum is int-based, the reader throws, although the number is exactly right. The same goes the other way for the request fields setType and poType.

Here is a concrete map under the current lines. Take {0: 5, 1: (byte)2, 2: (long)1, 3: 7} passed to UserSettingChangeRequestParameters.GetRequest. userId becomes 5. Then the setType cast throws InvalidCastException, unless UserSettingType happens to be byte-based, which I doubt because enums default to int. A response map {0: (byte)0, 1: (short)3} fails the same way at key 0 in all three response readers. Nothing past the throw is read, and the caller gets an exception instead of a packet.

What I want is one small conversion that all eight enum reads go through, and I will put it in a single internal static class at the top of the file. It takes the object and returns T. If the value is already boxed as T, it unboxes it directly, which is exactly what happens today. If it is boxed as any of the eight integral types, it hands the value to System.Enum.ToObject(typeof(T), value), which accepts any of them and produces a boxed T that unboxes cleanly. Any other value goes through the plain (T)value cast, so a string, a double, a bool or a char still throws InvalidCastException. A null still throws NullReferenceException, as unboxing null to a value type does today.

With that in place, the first example map yields userId 5, setType (UserSettingType)2, poType (PortraitType)1 and num 7. The response map yields result (OperationResult)0 and message (ErrorMessage)3. A map produced by the writers in this file takes the first branch for every enum field and reads back exactly as before.

I considered a few other ways. Changing the writers to store (int) values would make the wire data uniform, but that changes what goes into the maps. The server and client both rely on that layout, and the task is explicitly about the reading side. Convert.ChangeType cannot target an enum type, so it is not a shortcut. Catching InvalidCastException and leaving the field at its default would hide real corruption and make a bad packet look like a successful one with result zero. Validating with Enum.IsDefined would reject numbers that today's casts accept, and a newer server may legitimately send an error code that an older client's enum does not list.

The generic constraint has to be where T : struct rather than an Enum constraint. That keeps the code within older language versions, and all eight call sites pass enum types anyway. If someone ever passed a non-enum struct, Enum.ToObject would throw ArgumentException on the integral path. That is a programming error, not a data error, and none of the call sites can hit it.

I am deliberately leaving userId and num alone, and nickname as well. Widening the int fields in the same tolerant way sounds symmetrical, but narrowing a long user id to int could silently point at a different account. That is a separate decision with different risks. The task is about the enum fields, whose values are small status and type codes.

One consequence of Enum.ToObject needs stating plainly. For a value wider than the enum's underlying type, it keeps only the bits that fit, much like an unchecked conversion. A long such as 0x100000002 read into an int-based enum becomes 2, and a negative sbyte read into a byte-based enum wraps. For these codes that is acceptable, and it is no worse than the unchecked casts a serializer would do itself. The helper's comment says so explicitly, so nobody assumes range checking.

The truncation behaviour described in the file header does not change. The helper is called inside the same ContainsKey guard, with the same element[index++] argument, so index still advances only on a hit. A map with only keys 0 and 1 still sets userId and setType and leaves poType and num at their defaults, which is what the example comment in GetRequest says. If the helper throws, index has already been incremented. But the exception leaves the method, so that has no visible effect, exactly as with the current cast.

Several comments need attention. The writer comment in UserSettingChangeRequestParameters.GetParameters claims the reader throws for anything but the enum or its underlying type. After this change that is false, so it has to say that any integral type is accepted and other types still throw. The file header describes the readers in general, so I will add one sentence noting that enum fields are read leniently through the shared helper. The NicknameChangeResponse comment about the two response layouts being interchangeable stays true, because all three response readers change identically.

The call sites each change on one line per enum field. There are two in the request reader and two in each of the three response readers, and each cast becomes a call with the enum type as the type argument. The response readers are textually identical, so I will anchor each one by its constructor line or the comment above it, since the result and message lines repeat verbatim.

A test should pin down several things. First, each writer's output still round-trips through the matching reader unchanged. Second, enum fields boxed as byte, short, long and uint read back to the right members. Third, a value that names no member, such as 99, still comes back as (T)99 rather than throwing. Fourth, a string at an enum key still throws InvalidCastException and a null still throws NullReferenceException. Fifth, a map with only keys 0 and 1 behaves exactly as the existing comment describes. I would also add one case with a long wider than 32 bits, so the low-bits behaviour is a documented, tested fact rather than a surprise.

Nothing on the caller side changes shape. The method names, parameter types and return types are the same, the writers produce the same maps, and every value that reads correctly today reads identically. The only difference a caller can observe is that enum fields arriving as a differently sized integer now produce a packet instead of an InvalidCastException.

@@ -4,8 +4,30 @@
  * order, and the matching reader walks the same keys. The reader checks each key with ContainsKey
  * and advances only on a hit, so a truncated map fills a prefix of the fields and leaves the rest
  * at their defaults. All three responses share the same two-key layout of result and message.
+ * Enum fields are read through a shared helper that accepts the enum itself or any integral
+ * boxing of its value, since a transport may hand numbers back in a different width.
  */
 using System.Collections.Generic;
+
+internal static class UserSettingsEnumParameter
+{
+    // Converts a boxed enum field back to T. A value boxed as T is unboxed directly, exactly as
+    // before. A value boxed as any integral type (byte, sbyte, short, ushort, int, uint, long,
+    // ulong) is converted with Enum.ToObject, which keeps numbers that name no member and, like
+    // an unchecked conversion, keeps only the bits that fit the underlying type. Anything else
+    // falls through to the plain unboxing cast, so a string or a floating-point value still
+    // throws InvalidCastException and null still throws NullReferenceException.
+    public static T Read<T>(object value) where T : struct
+    {
+        if (value is T) return (T)value;
+        if (value is byte || value is sbyte || value is short || value is ushort ||
+            value is int || value is uint || value is long || value is ulong)
+        {
+            return (T)System.Enum.ToObject(typeof(T), value);
+        }
+        return (T)value;
+    }
+}
 
 public static class UserSettingChangeRequestParameters
 {
@@ -14,9 +36,8 @@
         byte index = 0;
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
         parameters.Add(index++, packet.userId);
-        // setType and poType are boxed as their enum types. The reader unboxes them with enum
-        // casts, which succeed for a value boxed as that enum or as its underlying integral type
-        // and throw InvalidCastException otherwise.
+        // setType and poType are boxed as their enum types. The reader accepts them boxed as that
+        // enum or as any integral type, and throws InvalidCastException for anything else.
         parameters.Add(index++, packet.setType);
         parameters.Add(index++, packet.poType);
         parameters.Add(index++, packet.num);
@@ -30,8 +51,10 @@
         if (element.ContainsKey(index)) request.userId = (int)element[index++];
         // Example: a map with only keys 0 and 1 sets userId and setType. At key 2 the lookup fails
         // and index stays 2, so poType and num both keep their defaults.
-        if (element.ContainsKey(index)) request.setType = (UserSettingType)element[index++];
-        if (element.ContainsKey(index)) request.poType = (PortraitType)element[index++];
+        if (element.ContainsKey(index))
+            request.setType = UserSettingsEnumParameter.Read<UserSettingType>(element[index++]);
+        if (element.ContainsKey(index))
+            request.poType = UserSettingsEnumParameter.Read<PortraitType>(element[index++]);
         if (element.ContainsKey(index)) request.num = (int)element[index++];
         return request;
     }
@@ -52,8 +75,10 @@
     {
         byte index = 0;
         UserSettingChangeResponse response = new UserSettingChangeResponse();
-        if (element.ContainsKey(index)) response.result = (OperationResult)element[index++];
-        if (element.ContainsKey(index)) response.message = (ErrorMessage)element[index++];
+        if (element.ContainsKey(index))
+            response.result = UserSettingsEnumParameter.Read<OperationResult>(element[index++]);
+        if (element.ContainsKey(index))
+            response.message = UserSettingsEnumParameter.Read<ErrorMessage>(element[index++]);
         return response;
     }
 }
@@ -99,8 +124,10 @@
         NicknameChangeResponse response = new NicknameChangeResponse();
         // This is the same layout as UserSettingChangeResponse, so a map produced by either writer
         // is accepted by the other reader.
-        if (element.ContainsKey(index)) response.result = (OperationResult)element[index++];
-        if (element.ContainsKey(index)) response.message = (ErrorMessage)element[index++];
+        if (element.ContainsKey(index))
+            response.result = UserSettingsEnumParameter.Read<OperationResult>(element[index++]);
+        if (element.ContainsKey(index))
+            response.message = UserSettingsEnumParameter.Read<ErrorMessage>(element[index++]);
         return response;
     }
 }
@@ -141,8 +168,10 @@
     {
         byte index = 0;
         ScoreResetResponse response = new ScoreResetResponse();
-        if (element.ContainsKey(index)) response.result = (OperationResult)element[index++];
-        if (element.ContainsKey(index)) response.message = (ErrorMessage)element[index++];
+        if (element.ContainsKey(index))
+            response.result = UserSettingsEnumParameter.Read<OperationResult>(element[index++]);
+        if (element.ContainsKey(index))
+            response.message = UserSettingsEnumParameter.Read<ErrorMessage>(element[index++]);
         return response;
     }
 }
